The follow camera only notices level geometry once it blocks the straight line from the player to the camera. A wall edge just beside that line does nothing, and when it crosses the line the camera jumps in all at once. The existing rayCount, rayDistance, avoidFactor and smoothExponent settings play no part in this. I want the camera to start drawing in gradually as geometry approaches from either side, tuned by those settings, with zero rays turning it off. After a collision it must also never sit farther out than its unobstructed distance, nor land on the player's far side.

The collision step in UpdateAfterPlayerUpdate builds a horizontal arm. It starts at the host's position raised to the camera's height and runs to the smoothed camera point. One ray is cast along it. A hit shortens the distance to 0.2 short of the hit, and a miss leaves the distance alone unless an earlier hit is still being held or recovered from. So the answer is binary: geometry counts fully or not at all.

Take an arm of 4 units and a wall face 2 units out whose edge stops 0.1 to the side of the line. Today the ray misses and the camera stays at 4. If the player shifts slightly and the edge crosses the line, the distance becomes 1.8 in that same frame. That is a 2.2 unit jump with no warning, although the wall was close to the line beforehand.

The class already carries rayCount, avoidFactor, smoothExponent and rayDistance beside avoidCollisions, and the collision step reads only the last-named switch. Their names and defaults fit a set of side rays with a falloff, so I give them that meaning instead of adding a parallel set of knobs. The names and default values stay as they are, because scenes probably store them and the derived cameras may mention them.

I considered a sphere cast along the arm. It would catch the nearby edge, but it only moves the pop outward: the sphere touches or it does not. I also considered a full ring of rays around the arm. The arm is horizontal at camera height, so the lower half of a wide ring would tend to find the floor and pull the camera in on open ground. A flat fan to the left and right avoids that and matches the case that matters, which is walls and corners.

Half of rayCount goes to each side, so the default 12 gives six feelers per side, ending between a third of a unit and 2 units beside the camera. Each feeler that hits reports what fraction of the arm would be lost. That fraction is multiplied by avoidFactor and by a falloff raised to smoothExponent. I take the strongest result and not the sum, so a corridor with walls on both sides does not count twice.

In the example above, the innermost feeler passes the wall's depth 0.167 to the side and hits. The usable distance there is 1.8, so 0.55 of the arm is lost. Its weight is six sevenths to the fourth power, about 0.54, which gives a pull of about 0.297. The camera settles near 2.81 instead of 4, and the later crossing of the line costs about one unit instead of 2.2.

The outer feelers have to stay weak, or every corridor would squeeze the view. With walls 1.5 to either side of the same arm, only the two outermost feelers on each side reach them. The fifth loses 0.15 of the arm at a weight below 0.007, so the pull is about 0.001 and the camera moves by a few millimetres. I think that is the right result for the default exponent.

Six discrete rays per side still step on and off an edge, so the raw result cannot go straight to the camera. I keep an eased pull that moves toward the measured one at a limited rate, faster inward than outward. At 3 per second, a pull of 0.297 arrives in about a tenth of a second. Releasing it at 1 per second takes about three times as long. The centre ray stays a hard limit with no easing, because there the view really is blocked.

The pull must not leak into collideCamDist. That value is held after a hit and reused on the following frames, so storing an already softened distance in it would make the soft part stick for the whole hold and recovery. I store the centre-ray result first and then take the smaller of it and the softened distance. The height adjustment uses the final distance, so a soft pull also eases the height toward 1.9 above the host, just as a hard one does.

Places that seed the smoothed point from the real camera need care, because that position already includes the pull. On the first free-look frame smoothTargetPos becomes the camera's position. If the pull of 0.297 stayed active, the 2.81 arm would be shortened again to about 1.98, and free look snaps to it. So the pull restarts from zero there and in ResetSmoothing, and at the default rate it regains at most 0.05 in a sixtieth of a second.

A Reset is the opposite case. The next frame is a cut, and easing from zero would show the camera drifting inward after it, so the first measurement is taken over at once. CameraController calls Reset and then ResetSmoothing, which still cuts, since only the slowSmooth variant cancels the snap. It also assigns smoothTargetPos directly elsewhere, and whether that path wants the cut treatment too has to be checked in play.

The hold has a fault of its own. During the hold time camDist is set to collideCamDist even when the arm has become shorter. A hit at 3.5 stores 3.3. If the arm then shrinks to 3, the camera is placed at 3.3, past the end of the stretch that the ray tested. Capping the held distance at the arm length gives 3, and recovery then starts from the capped value as well.

Very short distances fail too. A hit at 0.1 gives minus 0.1, which puts the camera on the other side of the player, so I floor the result at zero. An arm of zero length divides zero by zero in the height blend and yields a height that is not a number, so an arm below a thousandth of a unit leaves the position as it came. ShootingGalleryCamera derives from this class and probably runs the same step, so it gets the feelers too, and a rayCount of zero there restores the single ray.

A test scene should pin the wall-edge case at about 2.81 after settling, the unchanged 4 with rayCount at zero, and the immediate 1.8 once the line itself is blocked. It should also cover a shrinking arm during the hold, a hit closer than 0.2, and entering free look while pulled in, where the distance must not drop by a second full pull. The extra cost is up to twelve short raycasts per frame, which should be measured on the slowest target device.

@@ -4,8 +4,10 @@
  * rotate offsets. UpdateAfterPlayerUpdate then runs once per frame in several steps. It takes base
  * follow and look points from CalculateBaseLookTargetPositions and applies the free-look rotation
  * held in spinRotOffset. It then blends the points toward the smoothed positions, shortens the
- * camera distance when a ray hits collision geometry, and passes the results to the camera. Reset,
- * EnterState and ResetSmoothing decide whether the next frame snaps or blends.
+ * camera distance for collision geometry, and passes the results to the camera. A hit on the line
+ * from the host to the camera shortens the distance at once. Feeler rays on both sides of that line
+ * draw the camera in gradually while geometry is only getting close. Reset, EnterState and
+ * ResetSmoothing decide whether the next frame snaps or blends.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,41 @@
 	/// </summary>
 	public const float ORIGINAL_TWEAK_FPS = 60;
 
+	/// <summary>
+	/// Gap kept between the camera and the geometry it was pulled in front of.
+	/// </summary>
+	private const float COLLISION_CLEARANCE = 0.2f;
+
+	/// <summary>
+	/// Below this horizontal distance from the host there is no usable direction to test.
+	/// </summary>
+	private const float MIN_ARM_LENGTH = 0.001f;
+
+	/// <summary>
+	/// Total number of feeler rays, split evenly between the left and the right side. An odd ray is
+	/// dropped, and fewer than two rays turn the feelers off.
+	/// </summary>
 	public int rayCount = 12;
 	public bool avoidCollisions = true;
+	/// <summary>
+	/// Overall strength of the feelers. 0 turns them off.
+	/// </summary>
 	public float avoidFactor = 1.0f;
+	/// <summary>
+	/// Falloff of the feelers from the innermost to the outermost. Higher values make the camera
+	/// react mostly to geometry close to its line to the host.
+	/// </summary>
 	public float smoothExponent = 4f;
+	/// <summary>
+	/// How far to each side of the camera the outermost feeler ends.
+	/// </summary>
 	public float rayDistance = 2f;
+	/// <summary>
+	/// How fast the feelers draw the camera in and let it out again, as a fraction of the camera
+	/// distance per second.
+	/// </summary>
+	public float feelerPullSpeed = 3f;
+	public float feelerReleaseSpeed = 1f;
 
 	public Vector3 defaultFollowOffset = Vector3.zero;
 	public Vector3 combatFollowOffset = new Vector3(1f, 2.2f, -3.5f);
@@ -78,14 +110,21 @@
 	public float maxFov = 60f;
 
 	/// <summary>
-	/// Camera distance after the last collision hit and the time of that hit. They drive a hold
-	/// phase followed by a recovery phase.
+	/// Camera distance after the last hit on the line to the host and the time of that hit. They
+	/// drive a hold phase followed by a recovery phase. The feeler pull is not part of the distance.
 	/// </summary>
 	float collideCamDist = 0f;
 	float lastCollideTime = 0f;
 	public float collideHoldTime = 0.25f;
 	public float collideRecoverTime = 1f;
 
+	/// <summary>
+	/// Fraction of the camera distance currently taken away by the feelers. It eases toward the
+	/// measured value, except on the first frame after a Reset, which takes the value over at once.
+	/// </summary>
+	float feelerPull = 0f;
+	bool snapFeelerPull = true;
+
 	public Vector3 smoothTargetPos;
 	public Vector3 smoothLookPos;
 
@@ -128,18 +167,17 @@
 	public void Reset()
 	{
 		resetSmoothing = true;
+		snapFeelerPull = true;
 	}
 
 	public virtual void EnterState()
 	{
 		Reset();
-		// Dating the last collision before both the hold and recovery windows keeps an old pull-in
-		// distance out of the first frames.
-		lastCollideTime = Time.time - collideHoldTime - collideRecoverTime;
+		ClearCollisionState();
 	}
 	public virtual void ExitState()
 	{
-		lastCollideTime = Time.time - collideHoldTime - collideRecoverTime;
+		ClearCollisionState();
 	}
 
 	public virtual void UpdateAfterPlayerUpdate()
@@ -406,6 +444,10 @@
 			{
 				smoothTargetPos = camera.transform.position;
 				smoothLookPos = smoothTargetPos + camera.transform.forward.normalized * (smoothTargetPos - smoothLookPos).magnitude;
+
+				// The real camera position already contains the feeler pull, so keeping it would
+				// shorten the distance a second time.
+				feelerPull = 0f;
 			}
 			else
 			{
@@ -443,45 +485,7 @@
 
 		if (avoidCollisions)
 		{
-			// Distance is measured from the host at the camera's height to the camera. During the
-			// hold time the stored distance is forced, and during recovery it is blended back to
-			// the free distance.
-			Vector3 camPos = hostTrans.position;
-			camPos.y = pos.y;
-
-			Vector3 fromStart = pos - camPos;
-			float camDist = fromStart.magnitude;
-
-			if (Time.time < lastCollideTime + collideHoldTime + collideRecoverTime)
-			{
-				if (Time.time < lastCollideTime + collideHoldTime)
-				{
-					camDist = collideCamDist;
-				}
-				else
-				{
-					camDist = Mathf.Lerp(collideCamDist, camDist, (Time.time - lastCollideTime - collideHoldTime) / collideRecoverTime);
-				}
-			}
-
-			RaycastHit collideHit;
-			if (SyberioExplicitSingletonComponent<CombatCollision>.InstanceExists && Physics.Raycast(camPos, fromStart, out collideHit, fromStart.magnitude, (int)SyberioExplicitSingletonComponent<CombatCollision>.Instance.cameraCollisionLayer))
-			{
-				// A hit pulls the camera to 0.2 units short of the hit, or keeps any shorter
-				// distance, and restarts the hold timer.
-				camDist = Mathf.Min(collideHit.distance - 0.2f, camDist);
-
-				pos = camPos + fromStart.normalized * camDist;
-
-				collideCamDist = camDist;
-				lastCollideTime = Time.time;
-            }
-
-            pos = camPos + fromStart.normalized * camDist;
-			// The more the camera is pulled in, the more it rises toward 1.9 above the host. At
-			// 75% of the distance the factor is 0.5, and at 50% or less it is 1.
-			float lerpFactor = Mathf.Min(1, (1 - (camDist / fromStart.magnitude)) * 2);
-			pos.y = Mathf.Lerp(pos.y, host.transform.position.y + 1.9f, lerpFactor);
+			pos = ApplyCollisionAvoidance(pos);
 		}
 
 		if (following)
@@ -511,6 +515,168 @@
 	}
 
 	/// <summary>
+	/// Shortens the arm from the host to the wanted camera position where geometry is in the way or
+	/// close to it, and returns the resulting camera position. The arm is horizontal and starts
+	/// above the host at the camera's height.
+	/// </summary>
+	private Vector3 ApplyCollisionAvoidance(Vector3 pos)
+	{
+		Vector3 camPos = host.transform.position;
+		camPos.y = pos.y;
+
+		Vector3 fromStart = pos - camPos;
+		float freeDist = fromStart.magnitude;
+
+		if (freeDist < MIN_ARM_LENGTH)
+		{
+			return pos;
+		}
+
+		Vector3 armDir = fromStart / freeDist;
+		float camDist = GetHeldDistance(freeDist);
+		float targetPull = 0f;
+
+		if (SyberioExplicitSingletonComponent<CombatCollision>.InstanceExists)
+		{
+			int layerMask = (int)SyberioExplicitSingletonComponent<CombatCollision>.Instance.cameraCollisionLayer;
+
+			RaycastHit collideHit;
+			if (Physics.Raycast(camPos, armDir, out collideHit, freeDist, layerMask))
+			{
+				// A hit pulls the camera just short of the hit, or keeps any shorter distance, and
+				// restarts the hold timer.
+				camDist = Mathf.Min(GetClearDistance(collideHit.distance), camDist);
+
+				collideCamDist = camDist;
+				lastCollideTime = Time.time;
+			}
+
+			targetPull = MeasureFeelerPull(camPos, armDir, freeDist, layerMask);
+		}
+
+		UpdateFeelerPull(targetPull);
+
+		// Applied after collideCamDist is stored, so the hold phase never keeps the soft part.
+		camDist = Mathf.Min(camDist, freeDist * (1f - feelerPull));
+
+		pos = camPos + armDir * camDist;
+		// The more the camera is pulled in, the more its height moves toward 1.9 above the host. At
+		// 75% of the distance the factor is 0.5, and at 50% or less it is 1.
+		float lerpFactor = Mathf.Min(1, (1 - (camDist / freeDist)) * 2);
+		pos.y = Mathf.Lerp(pos.y, host.transform.position.y + 1.9f, lerpFactor);
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Distance allowed by the last hit: the stored distance during the hold time, then a blend back
+	/// to the free distance during recovery. It is never longer than the free distance.
+	/// </summary>
+	private float GetHeldDistance(float freeDist)
+	{
+		float heldDist = Mathf.Min(collideCamDist, freeDist);
+		float recoverStart = lastCollideTime + collideHoldTime;
+
+		if (Time.time < recoverStart)
+		{
+			return heldDist;
+		}
+
+		if (Time.time < recoverStart + collideRecoverTime)
+		{
+			return Mathf.Lerp(heldDist, freeDist, (Time.time - recoverStart) / collideRecoverTime);
+		}
+
+		return freeDist;
+	}
+
+	/// <summary>
+	/// Keeps the clearance in front of a hit without passing to the other side of the host.
+	/// </summary>
+	private float GetClearDistance(float hitDistance)
+	{
+		return Mathf.Max(0f, hitDistance - COLLISION_CLEARANCE);
+	}
+
+	/// <summary>
+	/// Casts a flat fan of feelers to both sides of the arm and returns the strongest pull as a
+	/// fraction of the arm. The fan stays at camera height so that it does not pick up the floor.
+	/// </summary>
+	private float MeasureFeelerPull(Vector3 camPos, Vector3 armDir, float freeDist, int layerMask)
+	{
+		int raysPerSide = rayCount / 2;
+		if (raysPerSide < 1 || rayDistance <= 0f || avoidFactor <= 0f)
+		{
+			return 0f;
+		}
+
+		Vector3 arm = armDir * freeDist;
+		Vector3 side = Vector3.Cross(Vector3.up, armDir);
+		float strongestPull = 0f;
+
+		for (int i = 1; i <= raysPerSide; i++)
+		{
+			// With six rays per side and an exponent of 4 the innermost weight is about 0.54 and
+			// the outermost is close to 0.
+			float falloff = 1f - (float)i / (raysPerSide + 1);
+			float weight = Mathf.Clamp01(avoidFactor * Mathf.Pow(falloff, smoothExponent));
+			Vector3 sideOffset = side * (rayDistance * i / raysPerSide);
+
+			float blocked = Mathf.Max(
+				CastFeeler(camPos, arm + sideOffset, freeDist, layerMask),
+				CastFeeler(camPos, arm - sideOffset, freeDist, layerMask));
+
+			strongestPull = Mathf.Max(strongestPull, weight * blocked);
+		}
+
+		return strongestPull;
+	}
+
+	/// <summary>
+	/// Returns the fraction of the arm that would be lost if the camera had to stay in front of what
+	/// this feeler hits, or 0 when it hits nothing.
+	/// </summary>
+	private float CastFeeler(Vector3 camPos, Vector3 feeler, float freeDist, int layerMask)
+	{
+		float feelerLength = feeler.magnitude;
+
+		RaycastHit feelerHit;
+		if (!Physics.Raycast(camPos, feeler, out feelerHit, feelerLength, layerMask))
+		{
+			return 0f;
+		}
+
+		// The hit is projected onto the arm, because a slanted feeler is longer than the arm.
+		float clearDist = GetClearDistance(freeDist * feelerHit.distance / feelerLength);
+		return 1f - clearDist / freeDist;
+	}
+
+	/// <summary>
+	/// Moves feelerPull toward the measured value at a limited rate. Single feelers gain and lose
+	/// their hit from one frame to the next, and the camera must not show those steps.
+	/// </summary>
+	private void UpdateFeelerPull(float targetPull)
+	{
+		if (snapFeelerPull)
+		{
+			snapFeelerPull = false;
+			feelerPull = targetPull;
+			return;
+		}
+
+		float speed = targetPull > feelerPull ? feelerPullSpeed : feelerReleaseSpeed;
+		feelerPull = Mathf.MoveTowards(feelerPull, targetPull, speed * Time.deltaTime);
+	}
+
+	private void ClearCollisionState()
+	{
+		// Dating the last collision before both the hold and recovery windows keeps an old pull-in
+		// distance out of the first frames.
+		lastCollideTime = Time.time - collideHoldTime - collideRecoverTime;
+		feelerPull = 0f;
+	}
+
+	/// <summary>
 	/// The combat camera state picks the combat offsets and every other state picks the default
 	/// ones. Only the follow point may be collision-checked.
 	/// </summary>
@@ -527,7 +693,8 @@
 
 	/// <summary>
 	/// Seeds the smoothed points and FOV from the current camera. With slowSmooth the next frame
-	/// does not snap, and a one-second blend starts from the slow weights.
+	/// does not snap, and a one-second blend starts from the slow weights. The feeler pull restarts
+	/// from zero, because the current camera position already contains it.
 	/// </summary>
 	public void ResetSmoothing(bool slowSmooth = false)
 	{
@@ -535,12 +702,14 @@
 
 		smoothTargetPos = camTrans.position;
 		smoothLookPos = camTrans.position + camTrans.forward;
+		feelerPull = 0f;
 
 		smoothFov = camera.camera.fov;
 
 		if (slowSmooth)
 		{
 			resetSmoothing = false;
+			snapFeelerPull = false;
 			smoothChangeProgress = 0.0f;
 		}
 	}
